An extension plugged into the board once the level is already set up is stored but stays dead: its init never runs, its calculators never join the lists the core works from, and it never hears about the user input. Features that switch on mid-level need this. Adding an extension late should make it take part fully from then on, while extensions added before setup behave exactly as today.

Today addExtension does two things: it points the extension at this algorithm and appends it to extensions. Everything that makes an extension count happens in init, which runs each extension's own init and then gathers what it provides into the lists. Nothing connects the two after that moment, so an extension added later sits in extensions without ever being initialised or gathered. The core's detonation code reads the gathered lists, for instance checking whether calculatorConditionalFruit.Count is 0, so a late extension has no say there. It also misses the user input if that was handed out before it arrived.

Calling init a second time is no way out: it would go over all of extensions again, initialising the old ones twice and appending their calculators twice. Clearing the lists first would still re-run every init and could throw away state the running level relies on. I prefer to let the body of init work on whatever list of extensions it is given. The normal start passes all of them, a late addition passes just the one, and both follow the same sequence. A private flag, set once the normal start completes, tells addExtension which case it is in.

Take two extensions, each offering one conditional fruit calculator, the first added before init and the second after. At present calculatorConditionalFruit.Count is 1 after init and still 1 after the second is added. With the change it becomes 2, with the late calculator in last place. If both are added before init, the count is 2 in registration order both now and afterwards, because addExtension returns early until the flag is set.

The user input needs care in both orders. If it is already set, the late extension receives it right after its own setup. If it is still null, I skip the call, and the extension should get it with the others when the input is set, since it is already in extensions. Two limits belong in the comment. The core iterates the detonation callback lists with foreach, so adding an extension in the middle of a detonation could break that loop; callers have to do it between moves. And the game runner hands animationExtensions to the animation itself, so whether late entries are picked up there depends on registerExtensions, which still has to be checked; here they are only listed.

The level setup that adds its extensions and then calls init keeps its results. A test should pin down that a late extension has its init run exactly once, that its calculators land after the existing ones, that earlier extensions are neither initialised nor gathered again, and that the input arrives once whether it is set before or after the addition.

@@ -69,10 +69,24 @@
 		});
 	}
 
+	bool initialized = false;
+
+	/// <summary>
+	/// Plugs in an extension. Before init it only waits for its turn there; after init (a feature
+	/// switched on during the level) it is set up at once, its items going last in every list, and
+	/// it gets the current user input. Its animation extensions are only listed: whoever runs the
+	/// animation registers them. Not to be called during a detonation, while the core is walking
+	/// these lists.
+	/// </summary>
 	public void addExtension(AlgorithmExtension extension)
 	{
 		extension.algorithm = this;
 		extensions.Add(extension);
+		if (!initialized)
+			return;
+		setUp(new List<AlgorithmExtension> { extension });
+		if (userInput != null)
+			extension.onUserInputSet(userInput);
 	}
 
 	public T getExtension<T>(int id) where T : AlgorithmExtension
@@ -98,9 +112,19 @@
 	/// </summary>
 	public void init()
 	{
-		foreach (AlgorithmExtension ext in extensions)
+		setUp(extensions);
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Runs init of the given extensions, then adds what they provide to the lists, both in the
+	/// order given.
+	/// </summary>
+	void setUp(List<AlgorithmExtension> added)
+	{
+		foreach (AlgorithmExtension ext in added)
 			ext.init();
-		foreach (AlgorithmExtension ext in extensions)
+		foreach (AlgorithmExtension ext in added)
 		{
 			appendList(calculatorFruit, ext.getFruitCalculator);
 			appendList(calculatorConditionalFruit, ext.getConditionalFruitCalculator);
